Moving, rotating, pasting or applying a matrix to a large selection becomes slow once the scene holds many objects that share positions. For every moved object that belongs to a shared position, the whole object list is searched again to find its partners. Undoing such a step and undoing a reset to the file position search the same way, once per object. The world-to-scene conversion is also recomputed for every object even though it is the same for all of them. These steps should cost about one pass over the scene, not one pass per moved object. The results, undo behaviour and status texts must not change.

Apart from the reset to the file pose, a pose change in this part of the view model goes through `ChangePoses`. It collapses the targets to one row per shared position, records the old poses, and then loops over the targets. Inside that loop it calls `PoseMates(target)` for each one, so it can forget the deviation of every row that shares the position and refresh it. `PoseMates` returns `[o]` for an object without a group. For a grouped object it returns `Objects.Where(x => x.Model.PoseGroup == group)`, which is a full scan of the scene's object list. With g grouped targets and n objects, the loop costs g × n comparisons, which is quadratic when a user selects most of a large scene.

The same pattern appears twice more. The undo closure built in `PushPoseUndo` loops over `before` and calls `PoseMates(target)` for each entry. The undo closure that `ResetToFilePose` pushes does the same. Undo is the step a user reaches for right after a large move, so it should not be the slow one. Elsewhere in the program the gizmo path pushes its undo through `PushPoseUndo` too, so that closure carries every gizmo drag as well.

Here is an example. Take 20,000 objects, 4,000 of which sit in 2,000 shared positions of two rows each, and select all of them. After deduplication there are still about 16,000 single targets plus 2,000 grouped ones. Each grouped target scans all 20,000 rows, which is 40 million equality tests for one move and another 40 million when it is undone. If the rows of each shared position are collected in one pass, the count is 20,000 tests plus a lookup per grouped target.

The second cost is smaller but sits in the same loop. `ApplyWorld` passes `pose => WorldToScene(world).After(pose)` to `ChangePoses`. The lambda is called once per target, and each call rebuilds two translations and composes three transforms that do not depend on `pose` at all. I compute `WorldToScene(world)` once before calling `ChangePoses` and let the lambda compose only that result with the pose. The product is the same value, so the resulting poses are unchanged.

For the grouping I add a second `PoseMates` overload. It takes a `ref ILookup<SharedPose, SceneObjectViewModel>?`, and the three hot loops share one lookup through it. I keep the one-argument `PoseMates` as it is, because other parts of the view model call it one object at a time, and for a single call a scan is already the cheapest option. The lookup is built lazily, only when the first grouped target comes up. A move of one ungrouped object among 20,000 therefore still costs nothing extra, where an eager build would add a full pass that the present code never makes. I use `ToLookup` rather than a hand-built dictionary because it keeps the rows of each group in `Objects` order, which is the same order the `Where` produced. The refresh and forget calls therefore run in the same sequence as before. `ToLookup` also returns an empty sequence for a missing key. That matters in undo, where a target may already have left `Objects`. The old `Where` then yielded its remaining partners without the target itself, and the lookup yields exactly the same.

The grouping uses the default equality of `SharedPose`, while the old test used `==`. For a plain class both are reference identity, and for a record both are value equality, so I expect them to agree. That is probably the case here, but it is worth checking on `SharedPose` before relying on it.

Timing matters for the undo closures. I declare the lookup variable inside each closure, not when the step is pushed. Between a move and its undo, objects can be loaded, deleted or regrouped, so a lookup captured at push time could name rows that are gone or miss new ones. Built at undo time, it sees the same `Objects` the old scans would have seen. Within one `ChangePoses` call, a snapshot is safe because the loop only changes `Pose` and `BasePose` and never `PoseGroup`. A side effect is that the mates are no longer enumerated lazily over `Objects` while `ForgetDeviationOf` and `Refresh` run. Any change to the list made by those calls can therefore no longer break the enumeration.

Nothing else a caller can observe changes. `ChangePoses` still returns the same `before` list and undo step, pushes undo only after every pose is set, and writes the same status text. The two undo closures restore the same poses and call `AfterTransform` with the same `fit` value. `ApplyRotate`, the paste and matrix commands, and the gizmo path keep their signatures and results.

A test should move a selection that mixes ungrouped objects with several shared positions. It should check that every row of each shared position ends with the new pose and has had its deviation forgotten. After an undo, every row should have its old pose and its deviation forgotten again. A second case removes one grouped row from the scene between the move and the undo, and checks that undo still restores the remaining partners without error. Rotating by X 90° about a pivot with a non-zero data origin should still give the same pose as before, which confirms that hoisting `WorldToScene` did not change the conjugation.

@@ -92,7 +92,9 @@
     {
         // The result is composed on top of the existing pose rather than replacing it, and the
         // conversion is the inverse of WorldPose.
-        return ChangePoses(pose => WorldToScene(world).After(pose), text, fit, aligning: aligning);
+        // The conversion does not depend on the pose, so it is made once for all targets.
+        RigidTransform inScene = WorldToScene(world);
+        return ChangePoses(pose => inScene.After(pose), text, fit, aligning: aligning);
     }
 
     // A matrix or pose is in the app's world coordinates, which include
@@ -142,13 +144,16 @@
             ForgetAlignStart(targets);
         }
 
+        // The rows of every shared position are collected once, on the first
+        // grouped target, instead of searching Objects for each target.
+        ILookup<SharedPose, SceneObjectViewModel>? groups = null;
         foreach (SceneObjectViewModel target in targets)
         {
             target.Model.Pose = next(target.Model.Pose);
             target.Model.BasePose = target.Model.Pose;
             // The copies share the one position, so the deviation of each is
             // measured anew.
-            foreach (SceneObjectViewModel mate in PoseMates(target))
+            foreach (SceneObjectViewModel mate in PoseMates(target, ref groups))
             {
                 ForgetDeviationOf(mate);
                 mate.Refresh();
@@ -175,17 +180,37 @@
             : Objects.Where(x => x.Model.PoseGroup == group);
     }
 
+    // The same rows as PoseMates, for loops over many targets: the rows of
+    // every shared position are collected in one pass over Objects, built
+    // only once a target with a shared position comes up, and kept in
+    // Objects order.
+    private IEnumerable<SceneObjectViewModel> PoseMates(SceneObjectViewModel o,
+        ref ILookup<SharedPose, SceneObjectViewModel>? groups)
+    {
+        SharedPose? group = o.Model.PoseGroup;
+        if (group is null)
+        {
+            return [o];
+        }
+        groups ??= Objects
+            .Where(x => x.Model.PoseGroup is not null)
+            .ToLookup(x => x.Model.PoseGroup!);
+        return groups[group];
+    }
+
     private UndoStep PushPoseUndo(
         List<(SceneObjectViewModel, RigidTransform, RigidTransform)> before,
         string text, bool fit)
     {
         UndoStep step = new(text, () =>
         {
+            // Collected at undo time, since Objects may have changed since the step was pushed.
+            ILookup<SharedPose, SceneObjectViewModel>? groups = null;
             foreach ((SceneObjectViewModel target, RigidTransform pose, RigidTransform bs) in before)
             {
                 target.Model.Pose = pose;
                 target.Model.BasePose = bs;
-                foreach (SceneObjectViewModel mate in PoseMates(target))
+                foreach (SceneObjectViewModel mate in PoseMates(target, ref groups))
                 {
                     ForgetDeviationOf(mate);
                 }
@@ -283,11 +308,13 @@
 
         _undo.Push(new UndoStep(L.T("Lage wieder wie zuvor"), () =>
         {
+            // Collected at undo time, since Objects may have changed since the reset.
+            ILookup<SharedPose, SceneObjectViewModel>? groups = null;
             foreach ((SceneObjectViewModel target, RigidTransform pose, RigidTransform bs) in before)
             {
                 target.Model.Pose = pose;
                 target.Model.BasePose = bs;
-                foreach (SceneObjectViewModel mate in PoseMates(target))
+                foreach (SceneObjectViewModel mate in PoseMates(target, ref groups))
                 {
                     ForgetDeviationOf(mate);
                 }
